The settings sections are meant to show or hide their Save and Undo buttons according to whether anything has changed, but the change flag never tells the UI when it flips. A binding on it keeps its first value, so the buttons do not appear after the first edit and do not disappear after a save or undo. Their enabled state may also lag until the next mouse or keyboard input. The flag should announce each real change, the commands should re-check at once, and that announcement must not itself count as a settings change.

Today `GotChanges` is an auto-property. The summary comment says it exists to show or hide the save and undo buttons in the interface. The comment in `OnPropertyChanged` also says it is plain, so setting it raises no notification. Those two facts clash. A WPF binding on `GotChanges` reads the value once and never hears about later assignments. So a section that binds button visibility to it never shows its buttons after the user edits something, or never hides them once shown. This is a real defect in the flag's own job, not a missing convenience.

The commands have a similar gap. `SaveSettingsCommand` and `UndoSettingsCommand` take `GotChanges` into their CanExecute predicates. `EdRelayCommand` probably re-queries through `CommandManager.RequerySuggested`, which WPF fires only on input and focus events. Save and undo are async. When an override such as the ones in the user and organisation settings sections clears `GotChanges` after its awaits, no input event follows, and the buttons can stay enabled until the mouse next moves.

The fix is to give `GotChanges` a backing field and a setter that returns early when the value does not change. On a real change it stores the value, calls `OnPropertyChanged()` (CallerMemberName supplies "GotChanges"), and then calls `CommandManager.InvalidateRequerySuggested()`. `System.Windows.Input` is already imported, so no new using is needed. I could have copied `DenySave` and used `SetPropertyCustom`, but I don't know whether it compares old and new values. The tracking code assigns `GotChanges = true` on every tracked notification, so without a comparison every keystroke in a bound field would raise a redundant notification and force a requery. An explicit equality check makes the setter cheap and predictable.

The tricky part is re-entrancy. Once the setter raises a notification, `OnPropertyChanged("GotChanges")` lands in this class's own override. Without care, that would set `GotChanges = true` whenever `Loaded` is true. Take a section whose save override sets `GotChanges = false` after storing: the notification comes back, the name is not excluded, `Loaded` is true, and the flag goes straight back to true. The section could never leave its mode, because `CanLeaveMode` refuses while `GotChanges` is true. So "GotChanges" has to join the excluded names next to "Busy", "AvailByBusy", "SoCheckLog", "Field_OrgsFilter" and "DenySave". I keep the string form so the list reads the same way it does now.

Here are two example runs with `Loaded` true and `GotChanges` false. First, the user changes `AppFontSize`, so `OnPropertyChanged("AppFontSize")` runs. Today `GotChanges` becomes true silently. Afterwards it becomes true, a "GotChanges" notification goes out, the recursive call is filtered by the exclusion, and the commands requery. Second, a save override later sets `GotChanges = false`. Today nothing is announced. Afterwards one notification goes out, the exclusion keeps the flag at false, and the buttons hide and disable at once. If `Loaded` is false during loading, tracking is skipped exactly as before, and assigning the same value twice does nothing.

Several comments become wrong and need mending. The comment in `OnPropertyChanged` claims `GotChanges` raises no notification and cannot call back in. It must now explain that it does raise one and that the exclusion is what stops the loop. The constructor comment about CanExecute should mention that both commands are re-queried when the flag changes. `CanLeaveMode`'s remark that the overrides must clear `GotChanges` stays true, because I am not moving the reset into the base class. Overrides may keep the flag set on purpose, for example after a validation failure, so that behaviour stays as it is.

Subclasses will now receive a "GotChanges" notification through their own `OnPropertyChanged` overrides, which call the base first. The licence and organisation settings sections do this. Their handling probably ignores unknown names, but it still has to be checked that neither treats every notification as a reason to re-validate or reload. `InvalidateRequerySuggested` only queues a requery. It is safe from the UI thread, which is where the awaited overrides probably resume.

A test should pin down four things. Setting `GotChanges` from false to true raises exactly one PropertyChanged with that name. Setting it to the same value raises none. Setting it to false while `Loaded` is true leaves it false. A tracked property change while `Loaded` is false leaves it false.

@@ -24,7 +24,7 @@
 			if (!Statiko.IsRunning) return;
 
 			// Save is enabled only while there are changes and DenySave is off. Undo depends on
-			// GotChanges alone.
+			// GotChanges alone. Both are re-queried whenever GotChanges actually changes.
 			SaveSettingsCommand = new EdRelayCommand(
 				async x => await SaveSettingsAsync(),
 				x => GotChanges && !DenySave);
@@ -41,7 +41,20 @@
 
 		/// <summary>Флаг совершения каких-либо изменений в настройках - для отображения/скрытия кнопок сохранения
 		/// и отката в интерфейсе</summary>
-		public bool GotChanges { get; set; }
+		public bool GotChanges
+		{
+			get => _GotChanges;
+			set
+			{
+				// Notify only on a real change, so bound buttons are shown/hidden and the commands
+				// re-query CanExecute at once (an async save or undo finishing raises no input event).
+				// GotChanges is in the excluded names below, so this notification never marks changes.
+				if (_GotChanges == value) return;
+				_GotChanges = value;
+				OnPropertyChanged();
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
 
 		/// <summary>Загружены ли настройки</summary>
 		public bool Loaded { get; set; }
@@ -93,9 +106,9 @@
 		public override void OnPropertyChanged([CallerMemberName] string callerProperty = "")
 		{
 			// After the base notification, any property except Busy, AvailByBusy, SoCheckLog,
-			// Field_OrgsFilter and DenySave marks changes once Loaded is true. Notifications raised
-			// while loading do not count. GotChanges is a plain property, so setting it raises no
-			// notification and does not call back in here.
+			// Field_OrgsFilter, DenySave and GotChanges marks changes once Loaded is true. Notifications
+			// raised while loading do not count. Setting GotChanges raises its own notification and
+			// calls back in here; it is excluded so that resetting it to false is not undone.
 			base.OnPropertyChanged(callerProperty);
 
 			// Отслеживание изменений пользовательских настроек - установка GotChanges
@@ -104,11 +117,14 @@
 				&& !callerProperty.EqualsIgnoreCase("AvailByBusy")
 				&& !callerProperty.EqualsIgnoreCase("SoCheckLog")
 				&& !callerProperty.EqualsIgnoreCase("Field_OrgsFilter")
-				&& !callerProperty.EqualsIgnoreCase("DenySave"))
+				&& !callerProperty.EqualsIgnoreCase("DenySave")
+				&& !callerProperty.EqualsIgnoreCase("GotChanges"))
 				if (this.Loaded)
 					this.GotChanges = true;
 		}
 
 		private bool _DenySave;
+
+		private bool _GotChanges;
 	}
 }
